The equipment detail window shows an item's attribute values only as absolute numbers. A player deciding between two pieces has to remember one set while reading the other. Let a caller optionally name a second item to compare with, and show beside each listed attribute how much higher or lower the displayed item is, with gains and losses easy to tell apart. Windows opened without a comparison must look as they do today.

InitDecomposeDec takes a single item id, and each attribute row ends up with one of two texts: a percentage when the value type is 1, or the raw integer otherwise. Nothing in that path knows about another item, so the window can say what a piece gives but not whether it beats another piece. The data for the answer is within reach, because the equipment table is already read by id here and a second lookup supplies the other item's attributes.

I make the second id an optional trailing parameter with a default of 0. The callers I know of, such as the decompose and item info entries, call the method with one id, so they still compile and get no comparison. A public field set beforehand would also work, but it could carry a stale id over from an earlier call when the window is reused. Assigning the private compareItemId on every call avoids that: a later call with one id clears it. Zero or less means nothing to compare with, which suits a caller whose equipment slot is empty.

The matching has to go by attribute id and not by column, since two items may hold the same boost in different columns. GetCompareValue therefore checks the four attribute columns in order and returns the value beside the first match, or 0 if the other item lacks the boost, in which case the whole value counts as a gain. The reverse case, a boost only the other item has, gets no row. The window describes the displayed item, and I keep it to the attributes that item lists. An id with no table row is the caller's mistake, just as it already is for the main id.

The difference must use the same unit as the value, so the percentage rule moves into FormatValue and serves both. Take a type 1 boost of 2500 against 2000. Today the label reads "25%"; with the comparison it reads "25%" followed by a green "(+5%)". For a plain boost of 120 against 150, today's text is "120", and the new one adds a red "(-30)". Negative numbers bring their own minus sign, so only gains need an explicit plus. Equal values get no suffix, which keeps unchanged rows quiet.

The colours use the label's inline colour tags, so I turn on supportEncoding just before writing a suffix; otherwise a label configured without it would print the tags literally. Whether the value label has room for the longer text still has to be checked in the prefab. A test should pin down the plain text with one id, a gain, a loss, an equal value, a boost missing from the other item, the same boost in a different column, and a compared call followed by a plain one that shows no leftover suffix.

@@ -4,7 +4,8 @@
  * attribute slot and the skill block through HideAll. It then claims slots in attribute order with
  * GetFreeGO, so each call fully replaces what an earlier call showed. Textures load through
  * GameAssetCache with DownLoadAssetCallback as the load callback, and the tables are repositioned
- * last so the layout matches the new content.
+ * last so the layout matches the new content. An optional second item id adds the difference to
+ * that item's row beside each attribute value.
  */
 using UnityEngine;
 using System;
@@ -47,9 +48,16 @@
 	[HideInInspector]
 	public int curACproductID;
 
-	public void InitDecomposeDec(int id)
+	private int compareItemId;
+
+	/// <summary>
+	/// Shows the item. If compareId is above zero, each attribute value also shows how far it is
+	/// above or below the same attribute of that item.
+	/// </summary>
+	public void InitDecomposeDec(int id, int compareId = 0)
 	{
 		ItemId = id;
+		compareItemId = compareId;
         ExlRow row = ExlDataMgr.CVEquipment.GetRowById(ItemId);
         level = ExlField_CVEquipment.GetLevelById(ItemId);
         ItemName.color = ExlField_CVEquipment.GetItemColor(ItemId);
@@ -139,19 +147,37 @@
                 Atr[i].transform.GetChild(0).GetComponent<UILabel>().text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_RoleBoosts.BoostsName).ToString());
 
                 int type = ExlField_RoleBoosts.GetValueType(atr);
-                // Value type 1 is a rate in ten-thousandths shown as a percentage: 2500 gives 2500
-                // / 10000 * 100 = 25, shown as "25%". Other types print the raw integer.
-                if (type == 1)
+                UILabel valueLabel = Atr[i].transform.GetChild(1).GetComponent<UILabel>();
+                string text = FormatValue(type, value);
+                int diff = compareItemId > 0 ? value - GetCompareValue(atr) : 0;
+                if (diff != 0)
                 {
-                    Atr[i].transform.GetChild(1).GetComponent<UILabel>().text = (value / 10000f) * 100f + "%";
+                    // The suffix is coloured with inline tags: green for a gain, red for a loss.
+                    valueLabel.supportEncoding = true;
+                    text += (diff > 0 ? " [00ff00](+" : " [ff0000](") + FormatValue(type, diff) + ")[-]";
                 }
-                else
-                {
-                    Atr[i].transform.GetChild(1).GetComponent<UILabel>().text = value.ToString();
-                }
+                valueLabel.text = text;
 				break;
 			}
 		}
+	}
+	string FormatValue(int type, int value)
+	{
+        // Value type 1 is a rate in ten-thousandths shown as a percentage: 2500 gives 2500
+        // / 10000 * 100 = 25, shown as "25%". Other types print the raw integer.
+        return type == 1 ? (value / 10000f) * 100f + "%" : value.ToString();
+	}
+	/// <summary>
+	/// Value of the attribute on the compared item, whichever column holds it, or 0 if it has none.
+	/// </summary>
+	int GetCompareValue(int atr)
+	{
+        ExlRow row = ExlDataMgr.CVEquipment.GetRowById(compareItemId);
+        if ((int)row.GetRowField(ExlField_CVEquipment.Attribute_1) == atr) { return (int)row.GetRowField(ExlField_CVEquipment.Value_1); }
+        if ((int)row.GetRowField(ExlField_CVEquipment.Attribute_2) == atr) { return (int)row.GetRowField(ExlField_CVEquipment.Value_2); }
+        if ((int)row.GetRowField(ExlField_CVEquipment.Attribute_3) == atr) { return (int)row.GetRowField(ExlField_CVEquipment.Value_3); }
+        if ((int)row.GetRowField(ExlField_CVEquipment.Attribute_4) == atr) { return (int)row.GetRowField(ExlField_CVEquipment.Value_4); }
+        return 0;
 	}
 
 
